The selected recipe panel can only craft through a mouse click on its craft button. Crafting a stack of something, such as many planks or arrows, means clicking again and again, and there is no keyboard way to craft at all. Players should be able to press a key to craft the shown recipe. Holding the key should keep crafting, slowly at first and then faster. Crafting must stop at once when the requirements are no longer met, the key is released, another recipe is chosen or the menu closes. The key must not fire while the player is typing in a text field.

Today the panel's Update runs only when a recipe is selected and the inventory menu is the active menu. In that state it redraws the costs every frame and sets craftButton.interactable from costCollection.MeetsRequirements. Apart from the cheat chord of Left Ctrl plus C, it reads no input. Crafting happens only when the player clicks the craft button. The crafting menu subscribes its CraftSelectedRecipe method to craftButton.onClick, so the click is the single route into a craft.

That route is fine for one item, but it is tedious for bulk crafting. The panel already has what a keyboard path needs. It knows the selected recipe, it has an up-to-date interactable flag that mirrors the requirements, and it holds the button whose onClick does the crafting. I want the key path to go through exactly the same door. So a key press invokes craftButton.onClick rather than calling into the inventory or the recipe itself. That keeps one crafting implementation, owned by the crafting menu, and this class never has to learn how a craft consumes costs.

I considered making the button itself repeat while held with the mouse, through pointer-down and pointer-up handlers. The trouble is that a Button raises onClick on release. A press-and-hold would then craft on the repeats and once more when the mouse is let go, which gives one item too many. The keyboard has no such clash, so the repeating behaviour goes on a key, and the mouse click stays as it is.

The choice of default key matters. Return and Space are probably bound to the UI submit action through the standard input module. If the craft button is the selected UI object after a click, pressing one of those keys would submit the button and also trigger my handler, and the player would get two crafts from one press. So the default is KeyCode.F, exposed as a serialized field so it can be changed in the inspector. The hold behaviour is tuned by four serialized values: the delay before repeating starts, the first repeat interval, the shortest interval, and a factor that shortens the interval after each repeat. The factor has a Range attribute from 0.1 to 1 so it cannot slow the repeats down.

The runtime state is small. One flag says whether a held key is currently driving crafts, one time says when the next repeat may fire, and one value holds the current interval. I use Time.unscaledTime because menus may pause or scale game time, and a hold-to-craft that stalls while the inventory is open would be useless.

The flow is as follows. On the frame the key goes down, the panel tries one craft. If that succeeds, it arms the hold state: the flag is set, the interval starts at holdRepeatInterval, and the next repeat is due holdRepeatDelay seconds later. On later frames, if the flag is set and the key is still down, a repeat fires once the due time has passed. The next due time then moves forward by the current interval, and the interval shrinks by the factor, never below the minimum. Releasing the key clears the flag.

Take the defaults: a delay of 0.4, an interval of 0.2, a factor of 0.8 and a minimum of 0.05. A press at time 0 crafts immediately. If the key is still held, the next craft comes at 0.4, then 0.6, then 0.76, then 0.888. The intervals run 0.2, 0.16, 0.128, 0.1024, and so on, and they settle at 0.05 after a few more crafts. Because the check happens per frame, actual craft times land on the first frame at or after each due time. Under the present code, the same held key does nothing at all.

A single craft is tried through one helper. It refuses when craftButton is not interactable or is not active in the hierarchy; otherwise it invokes onClick and reports success. The interactable flag is refreshed at the top of every Update, before the key handling runs. A repeat therefore always sees the requirements as they stand after the previous craft, not a stale value. If a repeat finds the button not interactable, for example because the last plank was just used, the hold stops. Holding on does not resume crafting when materials show up later; the player has to press the key again. That is deliberate: a hold should never start crafting again without a fresh press.

Stopping needs care in every way the context can change under a held key. Update's two early returns, for no selected recipe and for a menu other than the inventory, both stop the hold. Otherwise the stale state would survive until the menu reopens. DisplayRecipe stops it when the selection is cleared and when a different recipe is chosen. Holding the key while clicking another recipe therefore never carries on crafting the new one. Re-displaying the same recipe, as OnMenuOpen does, leaves the state alone, and the menu check in Update covers that case anyway. A new OnDisable also stops the hold, because hiding the panel with SetActive(false) halts Update, and the flag would otherwise still be set when the panel comes back.

Typing is the other hazard. If the crafting menu or any other open UI has a text field, pressing F in it must not craft. So before the key handling runs, the panel asks EventSystem.current for the currently selected object. If that object carries an InputField that is focused, the key is ignored and any hold is stopped. This needs the UnityEngine.EventSystems import. InputField comes from UnityEngine.UI, which the file already uses. When there is no event system or nothing is selected, typing is treated as not happening.

The cheat chord stays where it is and behaves the same: it still needs Left Ctrl held and C pressed, and it is still checked after the costs and the interactable flag are refreshed. The craft key handling sits between the interactable update and the cheat check, so it always reads a fresh flag. Nothing the other code relies on changes. The public fields, DisplayRecipe's signature, its resizing and the meaning of selectedRecipeItem all stay as they were. Scene-building code that adds the component and fills its fields at runtime still works, since every new field has a default.

The header comment describes what Update does, so it has to gain a sentence about the craft key and when holding stops. Otherwise it would under-describe the class.

A test should pin down several things. One press crafts exactly once, and a release before the delay gives no repeat. A held key fires the first repeat only after the delay, and the intervals shrink toward but never below the minimum. A failed requirement ends the hold, and it stays ended when the requirement becomes true again while the key is still down. Selecting a different recipe, closing the menu or disabling the panel ends the hold. A focused input field suppresses the key entirely. The test should also confirm that the Ctrl+C cheat still adds one item and does not trigger a craft.

@@ -4,10 +4,13 @@
  * number of cost rows. The first DisplayRecipe call also caches the starting and row heights and
  * subscribes to the menu-open event, so the current recipe is redrawn whenever a menu opens. While
  * the inventory menu is active, Update redraws the costs every frame and enables the craft button
- * only when costCollection.MeetsRequirements holds.
+ * only when costCollection.MeetsRequirements holds. Pressing the craft key crafts the recipe through
+ * the craft button; holding it keeps crafting, first after a delay and then ever faster, until the key
+ * is released, the requirements fail, another recipe is chosen or the menu closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using Sirenix.OdinInspector;
 
 public class SelectedRecipeBox : MonoBehaviour
@@ -28,6 +31,22 @@
     private ContentSizeFitter contentSizeFitter;
     [SerializeField]
     private float backgroundOffset = 110f;
+
+    // Return and Space are avoided as defaults since the UI submit action may also press a selected button.
+    [SerializeField, Tooltip("Key that crafts the selected recipe; hold it to keep crafting.")]
+    private KeyCode craftKey = KeyCode.F;
+    [SerializeField, Tooltip("Seconds the craft key must be held before repeated crafting starts.")]
+    private float holdRepeatDelay = 0.4f;
+    [SerializeField, Tooltip("Seconds between the first repeated crafts.")]
+    private float holdRepeatInterval = 0.2f;
+    [SerializeField, Tooltip("Shortest time between repeated crafts, reached by holding the key.")]
+    private float holdMinRepeatInterval = 0.05f;
+    [SerializeField, Range(0.1f, 1f), Tooltip("Factor applied to the repeat interval after each repeated craft.")]
+    private float holdRepeatAcceleration = 0.8f;
+
+    private bool craftKeyHeld;
+    private float nextRepeatTime;
+    private float currentRepeatInterval;
 
     [HideInInspector]
     public Item_Base selectedRecipeItem;
@@ -54,6 +73,11 @@
         CanvasHelper.MenuOpenEvent += OnMenuOpen;
     }
 
+    private void OnDisable()
+    {
+        StopHoldCrafting();
+    }
+
     private void OnDestroy()
     {
         CanvasHelper.MenuOpenEvent -= OnMenuOpen;
@@ -63,20 +87,101 @@
     {
         if (selectedRecipeItem == null)
         {
+            StopHoldCrafting();
             return;
         }
         if (CanvasHelper.ActiveMenu != MenuType.Inventory)
         {
+            StopHoldCrafting();
             return;
         }
         costCollection.ShowCost(selectedRecipeItem.settings_recipe.NewCost);
         craftButton.interactable = costCollection.MeetsRequirements();
 
+        UpdateCraftKey();
+
         // With cheats enabled, Left Ctrl plus C adds one of the selected item to the inventory.
         if (GameManager.UseCheats && Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.C))
         {
             playerInventory.AddItem(selectedRecipeItem.UniqueName, 1);
         }
+    }
+
+    /// <summary>
+    /// Crafts once when the craft key goes down, then keeps crafting while it is held, starting after
+    /// holdRepeatDelay and shortening the interval down to holdMinRepeatInterval.
+    /// </summary>
+    private void UpdateCraftKey()
+    {
+        if (IsTypingInInputField())
+        {
+            StopHoldCrafting();
+            return;
+        }
+
+        if (Input.GetKeyDown(craftKey))
+        {
+            if (TryCraftSelectedRecipe())
+            {
+                craftKeyHeld = true;
+                currentRepeatInterval = holdRepeatInterval;
+                nextRepeatTime = Time.unscaledTime + holdRepeatDelay;
+            }
+            return;
+        }
+
+        if (!craftKeyHeld)
+        {
+            return;
+        }
+
+        if (!Input.GetKey(craftKey))
+        {
+            StopHoldCrafting();
+            return;
+        }
+
+        if (Time.unscaledTime < nextRepeatTime)
+        {
+            return;
+        }
+
+        // Requirements ran out; the player has to press the key again to resume.
+        if (!TryCraftSelectedRecipe())
+        {
+            StopHoldCrafting();
+            return;
+        }
+
+        nextRepeatTime = Time.unscaledTime + currentRepeatInterval;
+        currentRepeatInterval = Mathf.Max(holdMinRepeatInterval, currentRepeatInterval * holdRepeatAcceleration);
+    }
+
+    // Goes through the craft button so the key crafts exactly like a click does.
+    private bool TryCraftSelectedRecipe()
+    {
+        if (!craftButton.interactable || !craftButton.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        craftButton.onClick.Invoke();
+        return true;
+    }
+
+    private bool IsTypingInInputField()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+        {
+            return false;
+        }
+        InputField inputField = eventSystem.currentSelectedGameObject.GetComponent<InputField>();
+        return inputField != null && inputField.isFocused;
+    }
+
+    private void StopHoldCrafting()
+    {
+        craftKeyHeld = false;
     }
 
     private void OnMenuOpen(MenuType menuType)
@@ -102,6 +207,7 @@
         if (recipeItem == null)
         {
             selectedRecipeItem = null;
+            StopHoldCrafting();
             if (gameObject.activeSelf)
             {
                 gameObject.SetActive(false);
@@ -114,6 +220,8 @@
         if (!displayingTheSameRecipe)
         {
             selectedRecipeItem = recipeItem;
+            // A held craft key must not carry over to a different recipe.
+            StopHoldCrafting();
 
             if (selectedRecipeItem == null)
             {
